Dropping a folder on the data combining page does nothing: no file is added and nothing says why, so users with many files must open the folder and select them first. A dropped folder should add the CSV and TSV files directly inside it, in name order, leaving out the base training file. Dropping individual files must work as before, and an unreadable folder must not break the page.

The drop command takes the parameter as a string array and hands every entry straight to `AddFile`. That method begins with `!File.Exists(path)`, which is true for a directory, so a folder path returns at once and leaves `Files` as it was. With `new[] { @"C:\data\march" }` as the parameter, the list stays empty even if the folder holds ten CSV files. Combining several files of the same kind is what this page is for, and such files often sit together in one folder, so the silent refusal is a real gap.

I want to expand folders before `AddFile` sees them. `AddFile` decides about one file, and its duplicate check works on one path; teaching it to walk directories would mix two jobs and make it call itself. A separate step that maps one dropped path to zero or more file paths keeps that method untouched. A path that is not a directory maps to itself, so plain files, missing paths and mixed drops of files and folders all reach the same checks as today. I turn the result into an array before the `ForEachX` call, so it still runs on a string array as it does now.

Taking everything in the folder would be wrong, because `AddFile` does not look at the extension, so a readme or an image would be read as data. I keep only `.csv` and `.tsv`, ignoring case, which probably matches what the file picker offers; that filter text is still worth checking. The base file needs care too. It may well lie in the same folder, and since its columns equal its own, it would come in as a file that adds rows and double the training data. So the expansion leaves out `BaseFilePath`, compared without regard to case. Dropping the base file on its own stays allowed, since that is a deliberate act and works today. The comparison is between path strings, so a base reached through another spelling, such as a mapped drive, would not be recognised.

Subfolders are not searched: a drop on a high-level folder could otherwise pull in far more than the user meant. I sort by path, since the order of `Directory.GetFiles` is not guaranteed and the list order should be predictable. Listing can also fail for a folder the user may not read, where today's drop is harmless, so I catch `IOException` and `UnauthorizedAccessException`, log the failure and add nothing. The listing has to be materialised inside the `try`.

Take a folder with `b.csv`, `A.TSV`, `notes.txt` and the base `train.csv`. Today dropping it adds nothing; afterwards it adds `A.TSV` and then `b.csv`. Dropping that folder together with its own `b.csv` still gives one entry for `b.csv`, provided the path strings match. A test should pin down that folder case, the skipped base file, a nested file that stays out, and that an array of plain file paths, which is what the existing tests pass to `DropCmd`, gives the same list in the same order.

@@ -86,9 +86,10 @@
             }
 
             AddFileCmd = new SimpleCommand(OnAddFile);
-            // A drop parameter that is not a string array is treated as empty. Each dropped path
-            // goes through AddFile's checks.
-            DropCmd = new SimpleCommand(p => ((p as string[]) ?? new string[0]).ForEachX(AddFile));
+            // A drop parameter that is not a string array is treated as empty. A dropped folder is
+            // replaced by the data files directly inside it. Each resulting path goes through
+            // AddFile's checks.
+            DropCmd = new SimpleCommand(p => ((p as string[]) ?? new string[0]).SelectMany(ExpandFolder).ToArray().ForEachX(AddFile));
             // A null or non-item parameter removes nothing, because ObservableCollection.Remove
             // just returns false.
             RemoveFileCmd = new SimpleCommand(p => Files.Remove(p as CombineFileItem));
@@ -162,6 +163,36 @@
             }
         }
 
+        /// <summary>フォルダのドロップで追加するファイルの拡張子</summary>
+        private static readonly string[] FolderDataExtensions = { ".csv", ".tsv" };
+
+        /// <summary>
+        /// フォルダを、その直下のデータファイルに置き換える。フォルダでなければそのまま返す
+        /// </summary>
+        private IEnumerable<string> ExpandFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return new[] { path };
+            }
+            try
+            {
+                // The base file often lies in the same folder. It is left out, because adding it
+                // would stack its rows under themselves. Subfolders are not searched.
+                return Directory.GetFiles(path)
+                    .Where(f => FolderDataExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                    .Where(f => !string.Equals(f, BaseFilePath, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed adds nothing.
+                Logger.Error($"[Error] TrainingDataConbiningViewModel ExpandFolder {ex.Message}");
+                return new string[0];
+            }
+        }
+
         private void AddFile(string path)
         {
             // Duplicates are detected by exact path string comparison.
